The basketball tests have no case that ends a round early after some balls have been lost but others remain. Cover that, so that a ball bonus which miscounts the remaining balls, or misprices the money ball, fails a test.

EndManually clicks End and then End Game straight away, and its comment says the final score is the score at that moment plus the bonus for the balls left. It takes no input, so a test that calls it right after Load always ends with every ball still available. Nothing in the helper lets a test say how many balls should be gone first, and that count is exactly what the bonus depends on.

I want the helper to take an optional count of balls to lose, defaulting to zero. With the default the loop body never runs, so a plain EndManually() still goes directly to the two clicks and the 7 s wait. Writing the drags into the new test alone would also work, but the losses belong with ending the round, and other tests of the final score can then use them too. Each loss is one Drag(Down) followed by one simulated second, which should be enough for the replacement ball to arrive.

The arithmetic rests on ordinary balls being worth 2 and the money ball 3, with four ordinary balls and one money ball in a full round, and on the money ball coming last. EndManually(1) then leaves three ordinary balls and the money ball, so the bonus is 9; two losses give 7, and four leave only the money ball, for 3. Today a test that wants one of these states has to make the drags itself before calling the helper. The four-loss row matters most, because the money ball is then probably the one in play and must still be priced at 3.

Five losses is outside the helper's range: the round probably ends by itself then, and the End click would fail, so the comment states a limit of 4. The test should pin both the bonus and the final score. Since no shot scores, the two must be equal, which also catches a bonus that is displayed but never added.

@@ -78,10 +78,16 @@
     /// <summary>
     /// Ends the round through the End dialog rather than the clock, so the score at that moment
     /// plus the bonus for the balls left becomes the final score; the 7 s let the summary rows
-    /// finish appearing before the screen is read.
-    /// </summary>
-    void EndManually()
-    {
+    /// finish appearing before the screen is read. When lost is given, that many balls are first
+    /// dropped into the kill zone; at most 4, since losing the fifth ends the round by itself.
+    /// </summary>
+    void EndManually(int lost = 0)
+    {
+        for (int i = 0; i < lost; i++)
+        {
+            Drag(Down);
+            EngineHost.Run(1f);
+        }
         Click("End");
         Click("End Game");
         EngineHost.Run(7f);
@@ -203,6 +209,19 @@
         Click("Exit");
         EngineHost.Run(1f);
         Assert.Equal(AppModel.HomeScene, EngineHost.ActiveScene);
+    }
+
+    [Theory]
+    [InlineData(1, 9)]   // 3 balls at 2, the money ball at 3
+    [InlineData(2, 7)]
+    [InlineData(4, 3)]   // only the money ball is left
+    public void BallBonusCountsOnlyTheBallsLeft(int lost, int bonus)
+    {
+        Load();
+        EndManually(lost);
+        Assert.Contains("text Ball Bonus: " + bonus, Screen());
+        // No shot scored, so the bonus is the whole final score.
+        Assert.Contains("text Final Score: " + bonus, Screen());
     }
 
     [Fact]
